Buttons that grow under the pointer do not follow it reliably. If the pointer leaves before the grow has finished, the button jumps to full size before shrinking, and re-entering during a shrink snaps it back to rest size. An enter or exit within 0.07 s of the previous one of its kind, or of InitMyButton, is lost, so a button can stay enlarged with the pointer elsewhere. A button hidden while enlarged also comes back enlarged. Reversals should continue from the current size, quick events should take effect late instead of never, and hidden buttons should return at rest size.

The job of this component is to make the scale reflect whether the pointer is on the button. At present the scale depends on two start times and two flags, and neither the flags nor the times record how large the button is. Update computes a fraction from enterStartTime or leaveStartTime and always interpolates over the whole range, from V3ScaleMiddle_int to V3scaleKoef for a grow and the other way round for a shrink. That is correct only if the previous animation has finished. The comment in OnMouseEnter says as much: each shrink starts from the full enlarged scale, whatever the current scale is.

Take the values that mp_close_class passes, 0.1f and 1.07f, with the default rest scale of one. The pointer enters at 1.00 s, the last Update before it leaves runs at 1.03 s, and the exit arrives on the next frame. The grow has reached a fraction of 0.3, so x and y are about 1.021. On the exit frame the present shrink branch starts with a fraction of 0, which means the scale becomes 1.07 at once and then takes the full 0.1 s to come down. The user sees a quick move across the button as a pop to full size.

The second problem is the time check. An exit is acted on only if more than 0.07 s have passed since leaveTime, and an enter is checked in the same way against enterTime. An event that fails the check is simply dropped. Unity reports an enter or an exit once, when it happens, so nothing brings the dropped event back while the pointer stays where it is.

Suppose an exit is acted on at 2.00 s, an enter at 2.02 s passes its own check because the previous enter was long ago, and the pointer leaves again at 2.05 s. That last exit comes only 0.05 s after the previous one, so it is ignored. b_incr_progress stays true, the grow completes at about 2.12 s, and the button sits at 1.07 with the pointer somewhere else. It stays there until another exit passes the check.

InitMyButton has the same weakness, because it sets both times to now. A button that is initialised under a resting pointer gets its enter almost immediately, loses it, and stays small. When the pointer finally leaves, the exit is accepted and the shrink starts from the enlarged scale, although the button never grew. So the first visible reaction of that button is a jump to full size as the pointer goes away.

The fix for the jumps is to store the position itself. I keep a scaleProgress value, where 0 is the rest scale and 1 is the enlarged scale, and I remember its value and the time when a grow or shrink begins. Update then moves from that starting value towards 1 or 0 at a rate of one full range per scaleTime. One pair of start values is enough for both directions, because only one of them runs at a time. With that, enterStartTime and leaveStartTime are no longer needed, and neither is curProgressTime, which its own comment describes as never read.

An obvious alternative is to read transform.localScale at the start of each transition and interpolate from there. I decide against it because the flags are cleared at the end of an animation precisely so that other scripts can change the scale. If I read the transform, whatever another script has left there would become the starting point of the next grow. With scaleProgress, a grow that follows a finished shrink still starts from V3ScaleMiddle_int, and a shrink that follows a finished grow still starts from V3scaleKoef, as they do now.

Mathf.MoveTowards suits the calculation, since it returns the target itself when the remaining distance is no larger than the step. A late frame therefore lands exactly on 0 or 1, and comparing scaleProgress with the target is a safe way to end the animation. In the first example the exit now begins at 0.3, so x and y stay at about 1.021 on that frame and reach 1 after roughly 0.03 s. An uninterrupted grow or shrink still takes the full scaleTime. A shorter time for a partial move is deliberate: the speed stays constant, so a reversal looks like the same motion played backwards.

For the dropped events, removing the 0.07 s check would be the simplest step, but the check presumably exists to stop rapid repeats when the pointer sits on an edge, so I want to keep that limit. Instead, an event that comes too early is held, and Update tries it again on every frame until the interval has passed. The check and the code behind it remain one piece that both the mouse callback and Update can reach. In the second example the exit from 2.05 s takes effect on the first Update after 2.07 s, when the progress is back at 1, and the button is back at rest near 2.17 s.

Holding events raises the question of what happens when the opposite event arrives first. If an enter is held and the pointer leaves, the grow has never begun, so the right result is to forget both. The same applies to a held exit followed by a new enter. This also keeps mOnMouseEnter and mOnMouseExit in step with the scale when this component is the one that sends them: a held event sends its message when it takes effect, and a cancelled pair sends nothing. A side effect is that at most one event can be held at any moment.

Deactivation needs its own handling. A close button is typically hidden by the very click that happens while it is hovered, and an inactive object does not receive OnMouseExit. Today nothing restores the scale in that case. With stored progress and held events it would matter more, because a held enter could fire after the object is shown again, with no pointer near it. So OnDisable puts the scale back to V3ScaleMiddle_int if the progress is above 0, and clears the progress, both direction flags and both held events.

I only write the scale there when scaleProgress is above 0, because before InitMyButton has run V3ScaleMiddle_int is still a zero vector, and disabling an untouched object must not collapse it. OnDisable also runs when only the component is switched off. If that happens under the pointer and the component is switched on again, the button stays at rest until the next enter. I accept that, since it is a consistent state. I do not send mOnMouseExit from OnDisable, because no such message goes out on hiding today and a message to an inactive object would not arrive anyway.

The signatures of InitMyButton stay as they are, so callers such as btn_credits_control and lev_menu_btn_ci5_class need no change. What they can notice is timing: an mOnMouseEnter or mOnMouseExit that used to be lost can now arrive a little later, including shortly after initialisation. The handlers for those messages probably cope with that, as they already receive the same messages at arbitrary times, but it is worth checking any handler that plays a sound. Several comments describe the old rules and have to be corrected along with the code.

Tests should pin down the transitions with controlled time. An exit at progress 0.3 must never produce a scale above the one already reached, and an enter during a shrink must never produce one below it. An exit 0.05 s after the previous one must end at the rest scale, while a held enter followed by an exit inside the interval must leave the scale and the messages untouched. An enter just after InitMyButton must grow the button once more than 0.07 s have passed. Finally, deactivating an enlarged button must restore the rest scale, and deactivating a button that was never initialised must leave its scale alone.

@@ -4,34 +4,40 @@
  * scale and an enlarged scale. InitMyButton sets both scales and the duration, and enables the
  * collider that Awake disabled. When the object has no button_chang_img_behav, this component also
  * sends mOnMouseEnter and mOnMouseExit itself. An enter or exit within 0.07 s of the previous one
- * is ignored.
+ * of the same kind is held back and acted on once that interval is over, unless the opposite event
+ * cancels it first. A grow or shrink that interrupts the other one continues from the scale reached
+ * so far. Disabling the object or this component puts the scale back to rest.
  */
 using UnityEngine;
 
 public class button_scale_behav : MonoBehaviour {
 
 	/// <summary>
-	/// The duration of one grow or shrink in seconds, replaced by InitMyButton.
+	/// The duration of one full grow or shrink in seconds, replaced by InitMyButton. One that starts
+	/// part-way takes proportionally less.
 	/// </summary>
 	float scaleTime = 0.15f;
 
 	Collider2D coll2dComp;
 	button_chang_img_behav BehavBtnChangeImgComp; // Функционал кнопок который позволяет задавать на вход разные текстуры. При отсутствии этого функционала-компонента подразумевается, что действия автомасштабирования относятся только к графическому объекту
-	float enterStartTime;
-	float leaveStartTime;
-
-	/// <summary>
-	/// This is only written, never read: the interpolation takes its fraction from enterStartTime
-	/// or leaveStartTime.
-	/// </summary>
-	float curProgressTime = 1.07f;
+
+	/// <summary>
+	/// How far the scale is from rest (0) to enlarged (1). Each grow or shrink starts from here.
+	/// </summary>
+	float scaleProgress;
+	float startProgress; // scaleProgress when the current grow or shrink began
+	float startTime;
+
+	// An enter or exit that came too soon and still has to be acted on. At most one is set.
+	bool b_enter_held;
+	bool b_leave_held;
 
 	bool b_incr_progress;
 	bool b_decr_progress;
 	
 	Vector3 V3scaleKoef; // Коэффициент увеличения определяет во сколько раз старый scale будет больше/меньше нового
 	/// <summary>
-	/// The rest scale that the shrink returns to, and the start point of each grow.
+	/// The rest scale that the shrink returns to, and the scale at scaleProgress 0.
 	/// </summary>
 	Vector3 V3ScaleMiddle_int;
 
@@ -100,13 +106,42 @@
 		coll2dComp.enabled = true;
 
 		// Setting both times to now means any enter or exit within 0.07 s of initialisation is
-		// ignored.
+		// held back until that interval is over.
 		enterTime = Time.time;
 		leaveTime = Time.time;
 	}
 
 	
+	void OnDisable()
+	{
+		// A deactivated object gets no OnMouseExit, so the scale is put back here. Before the first
+		// grow there is nothing to put back, and the rest scale may not be set yet.
+		if (scaleProgress > 0f)
+		{
+			transform.localScale = V3ScaleMiddle_int;
+			scaleProgress = 0f;
+		}
+
+		b_incr_progress = false;
+		b_decr_progress = false;
+		b_enter_held = false;
+		b_leave_held = false;
+	}
+
 	void OnMouseEnter(){
+
+		// The held exit never took effect, so the button is still growing or enlarged.
+		if (b_leave_held)
+		{
+			b_leave_held = false;
+			return;
+		}
+
+		b_enter_held = true;
+		TryStartGrow();
+	}
+
+	void TryStartGrow(){
 
 		if ( (Time.time - enterTime) > 0.07f )
         {
@@ -115,10 +150,11 @@
 			b_incr_progress = true;
 			b_decr_progress = false;
 		
-			enterStartTime = Time.time;
-			// Each grow restarts its interpolation from the rest scale. In the same way, each
-			// shrink starts from the full enlarged scale, whatever the current scale is.
-			curProgressTime = enterStartTime;
+			b_enter_held = false;
+			// Each grow continues from the progress reached so far, and so does each shrink, so
+			// that a reversal does not make the scale jump.
+			startTime = Time.time;
+			startProgress = scaleProgress;
 
 
 			if( BehavBtnChangeImgComp == null )
@@ -130,14 +166,28 @@
 	
 	void OnMouseExit(){
 
+		// The held enter never took effect, so there is nothing to shrink back from.
+		if (b_enter_held)
+		{
+			b_enter_held = false;
+			return;
+		}
+
+		b_leave_held = true;
+		TryStartShrink();
+	}
+
+	void TryStartShrink(){
+
 		if ( (Time.time - leaveTime) > 0.07f )
         { 
 			leaveTime = Time.time;
 			b_incr_progress = false;
 			b_decr_progress = true;
 		
-			leaveStartTime = Time.time;
-			curProgressTime = leaveStartTime;
+			b_leave_held = false;
+			startTime = Time.time;
+			startProgress = scaleProgress;
 
 
 			if( BehavBtnChangeImgComp == null )
@@ -150,32 +200,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (b_incr_progress)
-        {
-            curProgressTime = Time.time;
-		    // For example, with scaleTime 0.15, 0.075 s after entering the fraction is 0.5 and the
-		    // scale is halfway. Vector3.Lerp clamps values above 1, so late frames land exactly on
-		    // the target.
-		    float fraction = (curProgressTime - enterStartTime) / scaleTime;
-
-            transform.localScale = Vector3.Lerp(V3ScaleMiddle_int, V3scaleKoef, fraction);
-
-            // The flag is cleared once the target is reached, so Update stops writing the scale
+		// A held enter or exit takes effect as soon as its interval is over.
+		if (b_enter_held)
+		{
+			TryStartGrow();
+		}
+		else if (b_leave_held)
+		{
+			TryStartShrink();
+		}
+
+		if (b_incr_progress || b_decr_progress)
+		{
+            float target = b_incr_progress ? 1f : 0f;
+
+            // For example, with scaleTime 0.15, a grow from rest is halfway after 0.075 s, and a
+            // shrink that starts there takes 0.075 s. MoveTowards never passes the target, so late
+            // frames land exactly on it.
+            scaleProgress = Mathf.MoveTowards(startProgress, target, (Time.time - startTime) / scaleTime);
+
+            transform.localScale = Vector3.Lerp(V3ScaleMiddle_int, V3scaleKoef, scaleProgress);
+
+            // The flags are cleared once the target is reached, so Update stops writing the scale
             // and other scripts can change it.
-            if (fraction >= 1f)
+            if (scaleProgress == target)
             {
                 b_incr_progress = false;
-            }
-
-		}else if (b_decr_progress)
-		{
-            curProgressTime = Time.time;
-		    float fraction = (curProgressTime - leaveStartTime) / scaleTime;
-
-            transform.localScale = Vector3.Lerp(V3scaleKoef, V3ScaleMiddle_int, fraction);
-
-            if (fraction >= 1f)
-            {
                 b_decr_progress = false;
             }
 
